Several of the object-typed wrappers expose only one half of an operation, so code that follows the wrapper style has to drop back to direct framework calls for the other half. The enumerator wrapper's own documentation requires `MoveNext`, but no wrapper calls it, and the one named `AdvanceEnumerator` does not advance anything. The monitor, delegate, FormClosing, timer, cancel, process-refresh, performance-counter and StringBuilder wrappers have the same gap. The missing halves should exist next to their counterparts, follow the same forwarding style, and leave every existing wrapper working exactly as it does now.

This partial class is a set of static forwarders. Most take `object` arguments, cast each to one concrete type and make a single framework or `DownloadHelpers` call. The set is uneven, though. For several operations the file provides the "set", "stop", "exit" or "remove" side but not its counterpart. The comments around those wrappers often name the missing call themselves, so the gap is not a guess on my part. The code already says what a caller needs next and then gives no way to do it in the same style.

The enumerator group shows this most clearly. `EnumerateCollection` returns `CollectionBase.GetEnumerator()`, and its documentation says `MoveNext` must be called before `ReadEnumeratorCurrent`. No wrapper calls `MoveNext`. The closest name, `AdvanceEnumerator`, only passes its argument to `DownloadHelpers.IsItemActive`, and its comment says it does not touch any enumerator. A caller holding the enumerator as `object` has to cast it to `IEnumerator` by hand to move it. Otherwise it reads `Current` before the first element, which the existing comment on `ReadEnumeratorCurrent` warns may throw. I want a `MoveNext` forwarder, plus a `Reset` forwarder so a walk can restart without asking for a new enumerator.

The monitor pair has the same gap. The comment on `ExitMonitor` says that each earlier `Monitor.Enter` needs one matching exit, but nothing here enters the lock. I will add a blocking enter and a timed `Monitor.TryEnter`. The timed form matters for UI-thread callers that should not wait forever. Because only a true result from the try form takes the lock, the exit comment has to say that explicitly. Otherwise a caller could read it as "one exit per attempt" and get `SynchronizationLockException`.

Delegates and handlers follow the same pattern. `CombineDelegates` forwards to `Delegate.Combine`, and its comment explains how null starts an invocation list. There is no way back, so I will forward `Delegate.Remove`. `RemoveFormClosingHandler` detaches a handler, and its summary notes that removing one that was never attached is a no-op. Nothing attaches one, so I will add the `+=` forwarder beside it. Its comment will point out that a handler attached twice runs twice and needs two removals.

The cancel, visibility and timer wrappers sit close together and share the problem. `SetCancelFlag` writes `CancelEventArgs.Cancel`, but a later `FormClosing` handler cannot read what earlier ones decided. `HideControl` has no `Show`. `StopTimer` has no `Start` and no way to set `Interval`. Further down, `SetTimerTag` writes `Tag`, which nothing reads back. Each of these gets a one-line forwarder next to its partner.

The diagnostics group points at its own missing calls too. The comment on `GetWorkingSetBytes` says later reads need a fresh object or `Refresh`, and no wrapper calls `Refresh`. I will add that and change the comment to name the new wrapper, so the advice can be followed in the same style. `GetCounterNextValue` samples a `PerformanceCounter` that the setters configured, but nothing ever releases what the counter opened. A `Close` forwarder after it completes that lifecycle.

The StringBuilder wrappers can set `Length` and `Capacity`, but in this style a caller can neither create a builder nor get the text out. So I will add a constructor forwarder, a `Length` getter to pair with `SetBuilderLength`, and a `ToString` forwarder. Those three make the builder usable from start to finish through `object` handles.

I considered the more obvious alternative of renaming the misleading wrappers, especially `AdvanceEnumerator`, so that the name matches what it does. I am not doing that. The preset menu code calls `AdvanceEnumerator(o)` as a condition and relies on its current meaning. A rename, or changing what it does, would break that caller or quietly change its result. The right move is to leave its behaviour alone and extend its comment so it says plainly that it does not advance and names the wrapper that does. The same reasoning keeps every existing signature and body unchanged.

I also do not want to merge steps into helpers. One example would be a CPU sampler that configures the counter, primes it, sleeps and reads again. That would break the file's contract that no method keeps state and each makes a single call. It would also hide a `Thread.Sleep` inside something that looks like a getter. Every new member is a one-call forwarder like its neighbours. `CreateBuilder` takes no arguments, and the header already allows for a few of those. An overwriting copy or move is a different concern from pairing, so it stays out of scope.

Several edge cases belong in the comments because callers cannot see them through `object` parameters. `MoveNext` on an enumerator from `EnumerateCollection` throws `InvalidOperationException` if the collection changed after the enumerator was created. `Reset` is optional on `IEnumerator`, so some enumerators throw `NotSupportedException`. `Monitor.TryEnter` with 0 returns at once and with -1 waits forever. The monitor is re-entrant, so a thread that already holds the lock and enters again needs one more exit. `Delegate.Remove` removes the last occurrence of the value's invocation list. It returns null when nothing is left, returns the source unchanged when the value is not found, and raises `ArgumentException` when the delegate types differ. The WinForms timer rejects an interval below 1 with `ArgumentOutOfRangeException`.

Here is a concrete case: a `CollectionBase` holding two items. Today a caller with the enumerator as `object` has no forwarder to move it. Calling `AdvanceEnumerator` on it returns whatever `IsItemActive` says and leaves the position untouched, so a following `ReadEnumeratorCurrent` still reads before the first element. With the new wrapper, three calls to move next return true, true and false. After each true result, `ReadEnumeratorCurrent` yields the first and then the second item. After the false result, a reset followed by another move next returns true again, at the first item.

Two delegate examples pin down the removal behaviour. Combining `a` and `b` and then removing `a` returns `b` alone. Removing `b` from `b` returns null, which is the same "empty list" state that `CombineDelegates` starts from when its first argument is null. For the builder: after creating one, appending "hello" and calling `SetBuilderLength` with 2, the length getter returns 2 and the text getter returns "he". That string does not change if more text is appended afterwards.

Nothing that callers pass today behaves differently. The only existing lines that change are comments: the one on `AdvanceEnumerator`, the one on `ExitMonitor` and the one on `GetWorkingSetBytes`. Each is updated to name the wrapper it now points to, and each stays true. The new names are placed right beside their partners so the pairs are easy to find. They should still be checked against the other partial files of `Main` for clashes with same-signature members, although none of the names I know of from callers overlap.

Tests should cover the behaviour that callers depend on. For the enumerator: the true, true, false sequence over a two-item collection, and an exception from move next after an item is added mid-walk. For the monitor: `TryEnterMonitor` with a 0 timeout returns false while another thread holds the lock, and succeeds once that thread calls `ExitMonitor`. For delegates: the removal results described above, including null. For the timer: `SetTimerInterval` with 0 throws, while a valid interval followed by `StartTimer` leaves the timer enabled. `GetTimerTag` returns exactly the object given to `SetTimerTag`, and `GetCancelFlag` reflects a prior `SetCancelFlag`.

@@ -49,10 +49,28 @@
             return ((IEnumerator)enumerator).Current;
         }
 
+        internal static bool MoveEnumeratorNext(object enumerator)
+        {
+            // Returns false once the end is passed. An enumerator from `EnumerateCollection`
+            // throws `InvalidOperationException` here if the collection changed after it was
+            // created.
+            return ((IEnumerator)enumerator).MoveNext();
+        }
+
+        /// <summary>
+        /// Puts the enumerator back before the first element, so `MoveEnumeratorNext` starts the
+        /// walk again. Some enumerators do not support this and throw `NotSupportedException`.
+        /// </summary>
+        internal static void ResetEnumerator(object enumerator)
+        {
+            ((IEnumerator)enumerator).Reset();
+        }
+
         internal static bool AdvanceEnumerator(object item)
         {
-            // Does not touch any enumerator; it only passes the item to
-            // `DownloadHelpers.IsItemActive` and returns that result.
+            // Despite its name, does not touch any enumerator; it only passes the item to
+            // `DownloadHelpers.IsItemActive` and returns that result. `MoveEnumeratorNext` is
+            // the wrapper that advances.
             return App.Presets.DownloadHelpers.IsItemActive(item);
         }
 
@@ -66,10 +84,27 @@
             ((ICollection<DliItem>)items).Clear();
         }
 
+        /// <summary>
+        /// Blocks until the lock on the object is taken. The lock is re-entrant, so the thread
+        /// that already holds it enters again at once and then needs one more `ExitMonitor`.
+        /// </summary>
+        internal static void EnterMonitor(object lockObject)
+        {
+            Monitor.Enter(lockObject);
+        }
+
+        internal static bool TryEnterMonitor(object lockObject, int millisecondsTimeout)
+        {
+            // Waits at most the given time; 0 returns at once and -1 waits forever. Only a true
+            // result takes the lock, and only then may `ExitMonitor` be called for it.
+            return Monitor.TryEnter(lockObject, millisecondsTimeout);
+        }
+
         internal static void ExitMonitor(object lockObject)
         {
             // Must run on the thread that entered the lock, or `SynchronizationLockException` is
-            // thrown. Each earlier `Monitor.Enter` on the object needs one matching exit.
+            // thrown. Each earlier `EnterMonitor`, or `TryEnterMonitor` that returned true, on the
+            // object needs one matching exit.
             Monitor.Exit(lockObject);
         }
 
@@ -96,6 +131,23 @@
             return Delegate.Combine((Delegate)first, (Delegate)second);
         }
 
+        internal static object RemoveDelegate(object source, object value)
+        {
+            // Undoes `CombineDelegates`: takes out the last occurrence of `value`'s invocation
+            // list and returns null once nothing is left. If `value` is not found, `source` comes
+            // back unchanged; mismatched delegate types raise an `ArgumentException`.
+            return Delegate.Remove((Delegate)source, (Delegate)value);
+        }
+
+        /// <summary>
+        /// Attaching the same handler twice makes it run twice per close; each attach needs its
+        /// own `RemoveFormClosingHandler`.
+        /// </summary>
+        internal static void AddFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+        }
+
         /// <summary>
         /// Removing a handler that was never attached is a silent no-op.
         /// </summary>
@@ -197,14 +249,40 @@
             ((CancelEventArgs)args).Cancel = cancel;
         }
 
+        internal static bool GetCancelFlag(object args)
+        {
+            // Reads the flag as left by the handlers that ran before, so a later handler can tell
+            // whether the operation was already cancelled.
+            return ((CancelEventArgs)args).Cancel;
+        }
+
         internal static void HideControl(object control)
         {
             ((Control)control).Hide();
         }
 
+        internal static void ShowControl(object control)
+        {
+            // Same as setting `Visible` to true; a form shown this way is modeless.
+            ((Control)control).Show();
+        }
+
         internal static void StopTimer(object timer)
         {
             ((System.Windows.Forms.Timer)timer).Stop();
+        }
+
+        internal static void StartTimer(object timer)
+        {
+            // Ticks arrive through the message loop of the thread that created the timer, so a
+            // caller blocking that thread delays them.
+            ((System.Windows.Forms.Timer)timer).Start();
+        }
+
+        internal static void SetTimerInterval(object timer, int milliseconds)
+        {
+            // Values below 1 throw `ArgumentOutOfRangeException`.
+            ((System.Windows.Forms.Timer)timer).Interval = milliseconds;
         }
 
         internal static object GetWaitCursor()
@@ -384,6 +462,15 @@
             return ((PerformanceCounter)counter).NextValue();
         }
 
+        /// <summary>
+        /// Releases what the counter opened to read its samples. Call it once sampling is over,
+        /// for example when the statistics it feeds are no longer shown.
+        /// </summary>
+        internal static void CloseCounter(object counter)
+        {
+            ((PerformanceCounter)counter).Close();
+        }
+
         internal static int GetProcessorCount()
         {
             // Logical processor count, useful for scaling a process CPU percentage, e.g. 200% on 4
@@ -399,8 +486,15 @@
         internal static long GetWorkingSetBytes(object process)
         {
             // Value is captured when the `Process` object was obtained; later reads need a fresh
-            // object or `Refresh`.
+            // object or `RefreshProcess` first.
             return ((Process)process).WorkingSet64;
+        }
+
+        internal static void RefreshProcess(object process)
+        {
+            // Drops the values cached in the `Process` object, so the next `GetWorkingSetBytes`
+            // reads the current figure instead of the one from when the object was obtained.
+            ((Process)process).Refresh();
         }
 
         internal static object GetFileNameOnly(object path)
@@ -452,6 +546,12 @@
         internal static void SetTimerTag(object timer, object tag)
         {
             ((System.Windows.Forms.Timer)timer).Tag = tag;
+        }
+
+        internal static object GetTimerTag(object timer)
+        {
+            // Returns exactly the object last given to `SetTimerTag`, or null if none was set.
+            return ((System.Windows.Forms.Timer)timer).Tag;
         }
 
         /// <summary>
@@ -533,6 +633,25 @@
             ((StringBuilder)builder).Capacity = capacity;
         }
 
+        internal static object CreateBuilder()
+        {
+            // Starts empty; `AppendText` and the format wrappers fill it and `GetBuilderText`
+            // reads the result.
+            return new StringBuilder();
+        }
+
+        internal static int GetBuilderLength(object builder)
+        {
+            // Counts UTF-16 chars, not bytes; `SetBuilderLength` with a smaller value truncates.
+            return ((StringBuilder)builder).Length;
+        }
+
+        internal static object GetBuilderText(object builder)
+        {
+            // Copies the current contents into a new string; later appends do not change it.
+            return ((StringBuilder)builder).ToString();
+        }
+
         internal static object TrimString(object text)
         {
             return ((string)text).Trim();
